When either list fails to load, the failure message goes into that list's verify result line but keeps whatever colour the last verify left there. A load failure can therefore show in green. The message also stays after a later load succeeds, so the user keeps seeing "조회 실패" above a list that is now current. Likewise, a verify call that returns nothing keeps the previous check's green or red. Every failure, whether in loading or in verifying, should look like a failure. A load error should disappear once that list loads successfully again.

The view has two lists, each with one result text block below it. That block does double duty. `VerifyAsync` writes the chain verdict into it. `RefreshWorkLogsAsync` and `RefreshAccessRecordsAsync` also write their "조회 실패: " message into the same block when a fetch throws. The verify path sets `Foreground` in both of its outcomes, green or red for a verdict and OrangeRed in its catch. The refresh catches only assign `Text`. The null-response branch in `VerifyAsync` also assigns only `Text`, and its comment says outright that the colour from a previous check stays.

That leaves the colour of a failure depending on history. Suppose the user verifies the work log chain and gets "✔ 검증됨 (12건)" in green. Later they navigate away and back, and the `Loaded` handler refetches. If that fetch throws with a message such as "Connection refused", the block reads "조회 실패: Connection refused" in green. The red from a failed check has the same problem: a null verify response after a tampering verdict shows "결과 없음" in red, which suggests a verdict that was never given.

The second gap is that nothing ever removes a fetch error. `Loaded` fires on every re-show, so a later fetch may succeed and fill `ItemsSource`. The "조회 실패" text still sits above the fresh rows until the user happens to press verify. That is misleading, because the list looks current and broken at the same time.

I want one place that says "this is a failure" and applies the same text-plus-OrangeRed treatment everywhere. I am adding a small static helper that takes the `TextBlock` and the message. `VerifyAsync`'s catch and its null branch use it, and so do both refresh catches. The null verify response is no verdict at all, so it belongs with the failed calls and gets OrangeRed. That also makes the comment above it false, so I am rewriting that comment. The existing comment about orange-red marking a failed call stays accurate, because the catch still produces that colour through the helper.

For clearing, I considered per-list boolean flags that mark a pending fetch error. `VerifyAsync` is static and shared, though, and it can overwrite the block at any time. A flag would then go stale: a later successful refresh would wipe a genuine verdict. Checking the block's own content is simpler and always agrees with what the user sees. I am pulling the "조회 실패: " prefix into a constant that both refresh catches use. A second helper clears the text only if it currently starts with that prefix, compared ordinally. A verdict or a verify failure is left alone. I am not resetting `Foreground` in that helper. `ClearValue` could also strip a colour the XAML may set locally, and an empty text block shows no colour anyway. The next verify assigns its own brush regardless.

Using the example above, once the fix is in, the failed refetch shows "조회 실패: Connection refused" in orange-red instead of green. The next re-show whose fetch succeeds sets `ItemsSource` and then clears that block to empty. If the user had verified between the two fetches, the block would read "✔ 검증됨 (12건)". That text does not start with the prefix, so the successful fetch leaves it in place. A null verify response after a red verdict now reads "결과 없음" in orange-red.

The message texts themselves stay character for character the same, including "검증 실패: " and "결과 없음". The fetch-failure text also stays the same and is now built from the constant. The order of the two fetches in `Loaded` is untouched, and so is each refresh's swallowing of its own exception. A null list response still sets `ItemsSource` to null and still counts as a success, so it also clears an earlier fetch error. That is acceptable, since the call did complete.

A test should show that a fetch failure after a green verdict ends up orange-red. It should show that a subsequent successful fetch empties the block only when it holds the fetch-failure text. It should also show that a null verify response no longer inherits green or red.

@@ -44,8 +44,13 @@
         try
         {
             var result = await App.Api.GetAsync<ChainVerifyResponse>(path);
-            // A null response sets only the text, so the colour from a previous check stays.
-            if (result == null) { resultText.Text = "결과 없음"; return; }
+            // A null response is no verdict either way, so it takes the failed-call colour rather
+            // than keeping whichever colour a previous check left behind.
+            if (result == null)
+            {
+                ShowFailure(resultText, "결과 없음");
+                return;
+            }
             resultText.Text = result.IsValid
                 ? $"✔ 검증됨 ({result.RecordCount}건)"
                 : $"✘ 변조 의심! ({result.RecordCount}건 중 불일치 발견)";
@@ -57,9 +62,30 @@
         }
         catch (Exception ex)
         {
-            resultText.Text = "검증 실패: " + ex.Message;
-            resultText.Foreground = System.Windows.Media.Brushes.OrangeRed;
+            ShowFailure(resultText, "검증 실패: " + ex.Message);
         }
+    }
+
+    private const string FetchFailedPrefix = "조회 실패: ";
+
+    /// <summary>
+    /// Shows a failed call or an unusable response in orange-red, whatever colour the text block
+    /// had before, so a failure never reads as a green or red verdict.
+    /// </summary>
+    private static void ShowFailure(TextBlock resultText, string message)
+    {
+        resultText.Text = message;
+        resultText.Foreground = System.Windows.Media.Brushes.OrangeRed;
+    }
+
+    /// <summary>
+    /// Removes a fetch error left by an earlier refresh once the list has loaded again. A verify
+    /// verdict or verify failure in the same text block is left alone.
+    /// </summary>
+    private static void ClearFetchFailure(TextBlock resultText)
+    {
+        if (resultText.Text.StartsWith(FetchFailedPrefix, StringComparison.Ordinal))
+            resultText.Text = string.Empty;
     }
 
     private async Task RefreshWorkLogsAsync()
@@ -69,8 +95,12 @@
             // A null response sets ItemsSource to null, which leaves the list empty.
             WorkLogsListView.ItemsSource =
                 await App.Api.GetAsync<List<WorkLog>>("/api/worklogs");
+            ClearFetchFailure(WorkLogVerifyResultText);
         }
-        catch (Exception ex) { WorkLogVerifyResultText.Text = "조회 실패: " + ex.Message; }
+        catch (Exception ex)
+        {
+            ShowFailure(WorkLogVerifyResultText, FetchFailedPrefix + ex.Message);
+        }
     }
 
     private async Task RefreshAccessRecordsAsync()
@@ -79,7 +109,11 @@
         {
             AccessRecordsListView.ItemsSource =
                 await App.Api.GetAsync<List<AccessRecord>>("/api/accessrecords");
+            ClearFetchFailure(AccessRecordVerifyResultText);
         }
-        catch (Exception ex) { AccessRecordVerifyResultText.Text = "조회 실패: " + ex.Message; }
+        catch (Exception ex)
+        {
+            ShowFailure(AccessRecordVerifyResultText, FetchFailedPrefix + ex.Message);
+        }
     }
 }
